Every query that brings back tracks asks the remote library for exactly as many as its caller names, and generating playlists multiplies two such numbers. An application that wants to keep requests modest, for example on a slow connection, has to police each call itself.

Let the application set one limit on the service for how many tracks a single query may request. It should cover building a playlist, fetching tracks for a community tag, and auto-generating playlists, where it applies to all generated playlists together. It must be off by default, so existing callers see no difference.

The service is a thin layer: each method takes its arguments, builds a command, starts it and returns it as an Abortable. For the methods that bring back tracks, that includes the counts. BuildPlaylist hands maxTracks to RemoteLibraryBuildPlaylist as it arrives, the community tag query takes a maxTracks of its own, and the comment in AutoGenPlaylists says outright that both counts are passed through unchanged. Nothing in these lines holds a request to a size the application as a whole considers reasonable.

That matters most for AutoGenPlaylists, because its two numbers multiply. A caller asking for 10 playlists of 25 tracks is really asking for 250 tracks, though neither argument looks large. An application that wants a ceiling today has to know this and repeat the arithmetic wherever it starts such a query. The service is the one place all these queries go through, so the ceiling belongs here.

I want a single readable and writable property on the service, MaxTracksPerQuery, backed by an int field that starts at 0. Zero or less means no limit, so an application that never touches it gets precisely the counts it gets today. I prefer this to another constructor argument: the constructor is how the rest of the program creates the service, and a property also lets the limit change while the application runs, say when the user switches connection.

The other obvious route is an additional argument on each of the three methods. That would put the burden straight back on every call site, which is the awkwardness I am trying to remove, and the methods already have a per-call count. What is missing is the setting that sits above those counts. So the method signatures stay as they are, and the per-call number keeps its meaning as long as it is at or below the limit.

The reduction itself is one small private helper, CapCount, which returns the requested number unless a limit above zero is set and the request exceeds it. For BuildPlaylist and FetchTracksForCommunityTag that is all that is needed. With the limit at 100, a BuildPlaylist call with maxTracks 500 currently gives the command 500; afterwards it gives 100. A call with 40 gives 40 in both cases, and so does a call with exactly 100 give 100.

AutoGenPlaylists needs more thought. Capping only the tracks in each playlist would be easy but misleading: at a limit of 100, the 10 by 25 request would pass untouched and still ask for 250 tracks. A limit described as being per query has to cover the whole request, so I divide it evenly among the playlists. With the new lines that request becomes 10 playlists of 10 tracks. A request for 3 playlists of 50 becomes 3 of 33, which is 99 in total; the integer division rounds down, and staying one short is better than going over.

The order of the two steps is important. If someone asks for 150 playlists of 4 tracks at a limit of 100, dividing first gives a share of zero, and a zero share would reach CapCount as "no limit", leaving the track count alone. That would be exactly the wrong outcome. So I cap the number of playlists first, giving 100, and then divide, giving a share of 1. Once the playlist count is no greater than the limit, the share can never fall below one. I keep the number of playlists whenever it fits, since shorter lists seem a gentler reduction than missing ones.

I also copy the field into a local variable at the start of AutoGenPlaylists. The method uses the limit more than once, and if another thread lowered it between the two steps, the share could drop to zero after all. With one read, each request works against one consistent value. A change to the property affects only queries begun afterwards, because the numbers are given to the command when it is constructed.

Zero and negative counts from callers go through as they are. I do not know from these lines whether the commands give such values a meaning of their own, and a feature for lowering large requests should not start reinterpreting small ones. The division is guarded by numPlaylists being above zero, so a count of zero cannot cause a divide-by-zero. If a negative maxTracks turns out to mean "everything" to a command, the limit would not catch it; that still has to be checked in the commands.

A lowered request is not announced through the client object. Callers that need to know why a list is shorter than they asked for can read MaxTracksPerQuery, and the documentation on the three methods says the count may be reduced. An exception would be too harsh, since a caller with a perfectly good request would then fail merely because the application chose a modest ceiling. The community tag list is not made of tracks, so I leave it outside the setting and say so in the property's remarks.

Some existing comments have to follow. The statement that both counts are passed through unchanged becomes false and has to go, while the useful half about one track list per generated playlist stays. The field comment that begins with "Both fields" would be ambiguous with a third field beside it, so it should name the two it means. The opening comment gains a short word about the limit, since it is where a reader learns what the service does with its arguments.

Tests should pin down the counts that reach the commands. With the default, 500 stays 500 and 10 by 25 stays 10 by 25. With a limit of 100, they should check the value just above and exactly at the limit for the two single-count queries, and 10 by 25, 3 by 50 and 150 by 4 for the generated playlists, plus zero playlists to prove the division is safe. Setting the property back to 0 should restore the unrestricted behaviour. Observing those counts probably needs some way to inspect the constructed command or a fake server, as the service itself returns only the Abortable.

@@ -3,6 +3,9 @@
  * the matching command from its arguments and the shared DataManager, adding the TrackService for
  * commands that return tracks. It starts the command straight away and returns it as an Abortable
  * so the caller can abort it. Results go to the client object passed in.
+ *
+ * The queries that return tracks also honour MaxTracksPerQuery, an optional limit on how many
+ * tracks one query may ask for. It is off until the application sets it.
  */
 using System.Collections;
 
@@ -13,16 +16,48 @@
     public class RemoteLibraryService
     {
         /// <summary>
-        /// Both fields are set once in the constructor and handed to every command this service
-        /// creates.
+        /// myDataMan and trackService are set once in the constructor and handed to the commands
+        /// this service creates.
         /// </summary>
         DataManager myDataMan = null;
         TrackService trackService = null;
+
+        /// <summary>
+        /// The most tracks a single query may ask for. Zero or less means there is no limit.
+        /// </summary>
+        int maxTracksPerQuery = 0;
 
         public RemoteLibraryService(DataManager data, TrackService trackService)
         {
             myDataMan = data;
             this.trackService = trackService;
+        }
+
+        /// <summary>
+        /// The most tracks that a single query may ask the remote library for. Zero or less means
+        /// there is no limit, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to BuildPlaylist, FetchTracksForCommunityTag and AutoGenPlaylists. A larger
+        /// request is lowered to fit, not refused. Queries that are already started keep the
+        /// counts they were started with. Lists of tags are not affected.
+        /// </remarks>
+        public int MaxTracksPerQuery
+        {
+            get { return maxTracksPerQuery; }
+            set { maxTracksPerQuery = value; }
+        }
+
+        /// <summary>
+        /// Lowers a requested count to the limit. A limit of zero or less leaves it unchanged.
+        /// </summary>
+        private static int CapCount(int requested, int limit)
+        {
+            if (limit > 0 && requested > limit)
+            {
+                return limit;
+            }
+            return requested;
         }
 
         public Abortable StartPlay(CommandClient client, MSPlayedTrack t)
@@ -72,8 +107,18 @@
             return upload;
         }
 
+        /// <summary>
+        /// Builds a playlist from a set of rules.
+        /// </summary>
+        /// <param name="client">The callback to receive the results of the query</param>
+        /// <param name="rules">The rules to build the playlist from.</param>
+        /// <param name="maxTracks">The most tracks to return, lowered to MaxTracksPerQuery when
+        /// that limit is set and smaller.</param>
+        /// <returns>Command to wait on.</returns>
         public Abortable BuildPlaylist(CommandClientMSTrackList client, ArrayList rules, int maxTracks)
         {
+            maxTracks = CapCount(maxTracks, maxTracksPerQuery);
+
             Command buildPlaylist = new RemoteLibraryBuildPlaylist(client, rules, maxTracks, myDataMan, trackService);
             buildPlaylist.Start();
             return buildPlaylist;
@@ -88,8 +133,18 @@
             return tags;
         }
 
+        /// <summary>
+        /// Gets the tracks that carry a community tag.
+        /// </summary>
+        /// <param name="client">The callback to receive the results of the query</param>
+        /// <param name="tagName">The community tag to look for.</param>
+        /// <param name="maxTracks">The most tracks to return, lowered to MaxTracksPerQuery when
+        /// that limit is set and smaller.</param>
+        /// <returns>Command to wait on.</returns>
         public Abortable FetchTracksForCommunityTag(CommandClientMSTrackList client, string tagName, int maxTracks)
         {
+            maxTracks = CapCount(maxTracks, maxTracksPerQuery);
+
             // The tag name is passed through unchanged; the TrackService turns the returned ids
             // into tracks.
             Command requestTracksForCommunityTag = new RemoteLibraryTracksForCommunityTagRequest(client, tagName, 
@@ -102,13 +157,23 @@
         /// Gets a random set of tracklists from the user's library.
         /// </summary>
         /// <param name="client">The callback to receive the results of the query</param>
-        /// <param name="numPlaylists">The number of playlists to generate.</param>
-        /// <param name="numTracks">The number of tracks in each playlist.</param>
+        /// <param name="numPlaylists">The number of playlists to generate, at most
+        /// MaxTracksPerQuery when that limit is set.</param>
+        /// <param name="numTracks">The number of tracks in each playlist, lowered when all the
+        /// playlists together would exceed MaxTracksPerQuery.</param>
         /// <returns>Command to wait on.</returns>
         public Abortable AutoGenPlaylists(CommandClientMSTrackListList client, int numPlaylists, int numTracks)
         {
-            // Both counts are passed through unchanged; the command returns one track list per
-            // generated playlist.
+            // The limit covers the whole request, so it is shared evenly between the playlists.
+            // Capping the playlist count first leaves each one a share of at least one track.
+            int limit = maxTracksPerQuery;
+            numPlaylists = CapCount(numPlaylists, limit);
+            if (limit > 0 && numPlaylists > 0)
+            {
+                numTracks = CapCount(numTracks, limit / numPlaylists);
+            }
+
+            // The command returns one track list per generated playlist.
             Command autoGenPlaylists = new RemoteLibraryAutoGenPlaylists(client, numPlaylists, numTracks, 
                 myDataMan, trackService);
             autoGenPlaylists.Start();
